Once a 402 message has been read, a caller cannot tell whether the body was decoded. If the header is in error, or the decrypted body is shorter than the fixed layout or longer than the buffer, the OTP fields quietly keep their earlier values. On a reused instance those values come from the previous message and look exactly like fresh data. Callers need a plain, reliable way to see whether the fields really came from the message just read. For diagnostics they also need the length that decryption reported for it.

Today `SetBytes` passes the whole buffer to `base.SetBytes` and then checks `IsError()`. If the header is fine, it decrypts the rest into `temp`. The four fields are assigned only when the decrypt result is positive, at least `SIZE`, and no larger than `temp.Length`. The code comment says so plainly: otherwise the fields keep their earlier values. When the header is in error, nothing at all happens to the fields. In every failing case the method returns normally and leaves no trace of what happened.

That is fine on a fresh instance, where a caller might guess from empty strings. But `_otpId` starts at 0 and the strings at `string.Empty`, and padding-only fields could look the same. On an instance that is reused for a second message it is worse. The previous message's `OtpId`, `OtpKey`, `PartnerInfo` and `Otp` stay in place and read as if they belonged to the new one. The only signal a caller has today is `IsError()`, and that covers just the header, not the body.

I want the class to record the outcome of each call. A read-only boolean, `BodyDecoded`, is cleared at the start of `SetBytes` and set to true only after all four fields have been assigned. I also want a read-only `DecryptedLength` that holds what `SEED.Decrypt` returned for this message, or 0 when decryption was never tried because the header was in error. With the length, a caller can tell a decrypt failure (zero or negative) from a body that decrypted but is too short for the 139-byte layout, without re-running the decryption.

There is an alternative the code itself suggests: clear the fields back to their initial values whenever decoding fails. That would change what callers see today, since fields that used to survive a bad message would suddenly be blanked, and the existing comment documents the current behaviour as intended. Throwing on a bad body would be a bigger break still, because `SetBytes` returns normally in those cases now. A status flag adds information without changing any result, exception or field value, so I keep the fields as they are and only report the outcome.

Capturing the length means the assignment inside the `if` condition moves out into its own statement. `reallen` now takes the result of `SEED.Decrypt` directly, that value is stored, and the same three comparisons follow. The checks stay exactly the same: positive, at least `SIZE`, and no more than `temp.Length`. The flag is set only after the `_otp` assignment. If `Int32.Parse` throws on a malformed `OTP_ID`, the flag stays false, which is correct because the body was not decoded. Both fields are reset before `base.SetBytes`, so a header error leaves false and 0, and any exception leaves false, rather than the previous call's status. The three-argument overload delegates to the four-argument one, so it gets the same behaviour. The header comment and the comment inside `SetBytes` are updated to describe the new status.

Take a buffer whose header is valid and whose body decrypts with `SEED.Decrypt` returning 144. With `SIZE` 139 and a larger `temp`, all three checks pass. An `OTP_ID` slice of "        123" parses to 123, both today and afterwards. Afterwards, `BodyDecoded` also reads true and `DecryptedLength` reads 144. Now feed the same instance a second message whose body decrypts to 100 bytes. Today the fields silently still hold 123 and the old strings, and nothing says otherwise. Afterwards they still hold those values, but `BodyDecoded` is false and `DecryptedLength` is 100, so the caller knows the body was too short.

A test should cover several cases. A good message must give true and the decrypt length. A header error must give false and 0. A short decrypt on a reused instance must give false while the old field values stay unchanged, which pins down that nothing else moved. A non-numeric `OTP_ID` must throw as before and leave the flag false. Tests also need to confirm that the two new names do not clash with anything on `FepHeader`. That probably holds, but it still has to be checked.

Nothing about the wire format, `FIELD_OFFSET`, `FIELD_LENGTH` or `SIZE` changes. Existing callers that ignore the new properties see exactly the same fields and exceptions as before.

@@ -2,7 +2,9 @@
  * Reads the incoming 402 message: the base class parses the header, then the body is
  * SEED-decrypted with CipherKey, which must be set first, and split into four fixed-width text
  * fields. This class's static FIELD_OFFSET and SIZE describe only the body and hide the header's,
- * which is reached as FepHeader.SIZE.
+ * which is reached as FepHeader.SIZE. After each SetBytes call, BodyDecoded tells whether the
+ * four fields were taken from this message, and DecryptedLength holds what SEED.Decrypt returned
+ * for it (0 if the header was in error and no decryption was tried).
  */
 namespace welnerex.Net
 {
@@ -25,6 +27,8 @@
 		protected string _partnerInfo = string.Empty;
 		protected string _otp = string.Empty;
 		protected byte[] _cipherKey;
+		protected bool _bodyDecoded;
+		protected int _decryptedLength;
 
 		public Fep402I()
 		{
@@ -92,6 +96,20 @@
 				_cipherKey = value;
 			}
 		}
+		public bool BodyDecoded 
+		{
+			get
+			{
+				return _bodyDecoded;
+			}
+		}
+		public int DecryptedLength 
+		{
+			get
+			{
+				return _decryptedLength;
+			}
+		}
 		public void SetBytes(byte[] b, int off, int len)
 		{
 			SetBytes(b,off,len,null);
@@ -99,14 +117,18 @@
 
 		public void SetBytes(byte[] b, int off, int len, string cipherKey)
 		{
+			_bodyDecoded = false;
+			_decryptedLength = 0;
 			base.SetBytes(b, off, len, cipherKey);
 			if (!IsError())
 			{
 				byte[] temp = new byte[len - FepHeader.SIZE];
-                int reallen = 0;
+                int reallen = SEED.Decrypt(_cipherKey, _cipherKey.Length, CIPHER_ROUND, b, off + FepHeader.SIZE, len - FepHeader.SIZE, temp);
+                _decryptedLength = reallen;
                 // The result is used only if it is positive, spans the 139-byte layout and fits
-                // the buffer; otherwise the fields keep their earlier values.
-                if ((reallen = SEED.Decrypt(_cipherKey, _cipherKey.Length, CIPHER_ROUND, b, off + FepHeader.SIZE, len - FepHeader.SIZE, temp)) > 0
+                // the buffer; otherwise the fields keep their earlier values and BodyDecoded
+                // stays false.
+                if (reallen > 0
                     && reallen >= SIZE && reallen <= temp.Length)
 				{
 					// Int32.Parse accepts surrounding spaces but throws on other characters or on
@@ -115,6 +137,7 @@
 					_otpKey       = System.Text.Encoding.Default.GetString(temp, FIELD_OFFSET[OTP_KEY]       , FIELD_LENGTH[OTP_KEY]);
 					_partnerInfo  = System.Text.Encoding.Default.GetString(temp, FIELD_OFFSET[PARTNER_INFO]  , FIELD_LENGTH[PARTNER_INFO]);
 					_otp          = System.Text.Encoding.Default.GetString(temp, FIELD_OFFSET[OTP]          , FIELD_LENGTH[OTP]);
+					_bodyDecoded  = true;
 				}
 			}
 		}
